When the Phoenix Up tutorial shows the wrong text or closes at an odd moment, nothing tells us why. One text can silently replace another, one is picked at random, and a tap means different things depending on how far the text has got. None of this leaves a trace. Debug builds should write to the debug output which text was chosen and what it replaced, when the text finished, when the closing tap came, and the tutorial's state when it is told to exit. What the player sees, the saved flags and release builds' output must stay as they are.

The tutorial makes several decisions that cannot be reconstructed afterwards. The constructor assigns TextBoxString up to three times, the tap handling either pushes the text on or marks the screen as exiting, and Exit starts the slide out and deactivates the box. None of those places reports anything. If the box shows an unexpected sentence, I have to reproduce the run in a debugger, and one branch depends on a random draw, so the next run may well take another path.

The text choice deserves the most care. The first choice is either the intro or one of four comments picked by Game1.Rnd.Next(0, 4). After that, a final message overwrites the choice, and a final message on a first run overwrites it again. Logging only the final string would show what ended up in the box but not how it got there, and the overwriting is exactly the part that is easy to get wrong.

So I want a trail and not a single name. A small private method, SelectText, assigns TextBoxString and appends the name of the text to TextChoiceTrail, with an arrow between entries. Assigning and recording in the same call means the log cannot drift from the text in the box, which could happen if each branch set a separate label beside the existing assignment. The order of the branches and the single call to Rnd.Next stay as they are, so the sequence of random numbers is not disturbed.

Take a first run with the final message set. Today TextBoxString goes through the intro, then PhoenixUpLastFreePhoenix, then PhoenixUpLastFreePhoenix_NoFirstFreePhoenix, and only the last value survives. With the trail, the player gets the same last text, and the creation line reads text=PhoenixUpIntroTutorial -> PhoenixUpLastFreePhoenix -> PhoenixUpLastFreePhoenix_NoFirstFreePhoenix. For a returning player whose draw is 2 and who has no final message, the text is Comment03 as before and the trail holds just PhoenixUpIntroTutorialComment03.

The creation line also carries the inputs behind the choice: IsFirstTutoial, IsFinalMessage and the FreePheonixes argument. I add the stored count from Player too, because constructing this object raises it, and a tutorial created twice by accident would show up as two creation lines with a growing number. The line goes at the very end of the constructor, when all of those values are settled.

In the update method, ScreenTimer already accumulates DeltaTime before the box is updated, so it is the natural clock for the log. I do not need another timer or the wall clock. The unit is whatever the caller passes as DeltaTime, probably seconds, so the messages print the bare number with two decimals and claim no unit.

The paragraph can complete in two ways: through the ordinary box update, or through the extra UpdateTutorialBox(10) that a tap triggers. I check for completion straight after each of them. A single check at the end of the method would be shorter, but if the text finishes by itself in the same update in which a tap arrives, that tap already counts as the closing one, and the log would then show the closing tap before the completion. NoteParagraphCompletion guards itself with a flag, so it reports only once however often it is called.

Suppose the text is still appearing when ScreenTimer is 1.5 and a tap arrives, and that the extra step finishes the paragraph. Today ParagraphIsComplete quietly changes and that is all. Now the output gets paragraph complete at 1.50, fast-forward taps=1. A second tap at 2.25 sets IsExiting as it does now, and the output gets closing tap at 2.25. If the extra step is not enough, no completion line appears yet, and the later one carries the tap count reached by then.

I count the taps instead of writing a line for each. I have not checked whether the tap array holds a value for one update or for as long as a finger stays down; in the second case, a line per tap would flood the output. The same goes for taps that arrive once IsExiting is set. They do nothing today and will still do nothing, but the number of them is a useful hint that the player is waiting for a screen that is not closing.

That hint matters because setting IsExiting does not close anything by itself in this branch. The owner calls Updatephoenixtutorial as a plain statement, ignoring its result, and calls Exit separately. A closing tap and the actual exit are therefore two distinct events, and the gap between them is worth recording. The exit report says whether there was a closing tap, when it came and how many taps followed, or says no closing tap if the owner ended the tutorial on its own.

LogExit runs as the first statement of Exit, since its purpose is to show the state on arrival. That covers the two entries of Player.TutorialsCompletedArray as they stand before this method records anything; reading them later would blur whether they were already set. It also numbers the calls, so an owner calling Exit twice becomes visible. I only report a repeated call and do not block it, because ignoring it would change behaviour that nobody has asked to change.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import. LogEvent, LogExit and NoteParagraphCompletion are marked Conditional for DEBUG, so in a release build the calls vanish together with the evaluation of their arguments. Trace would normally reach release builds as well, and I do not want that from messages aimed at developers. SelectText must not carry that attribute, because it sets the text the player reads; only its record keeping is diagnostic.

What remains in release is small: the trail string, two counters and a stored time. Nothing branches on them outside the reporting code, and a comment above the fields says so, to keep later changes from leaning on them. The names in the trail are written as literals. The nameof operator would follow a rename, but I have not confirmed which language version the project builds with, and the gain is modest.

A test would attach a listener to the debug output and pin down a few things: that the last name in the trail matches TextBoxString for each combination of first run and final message, that the completion line appears exactly once, and that it precedes the closing tap line even when both fall in the same update. It should also check that an exit without a tap reports no closing tap, and that the completion flags end up the same as before. The static state on Player and the random source have to be set up for that, so part of it is probably easier to check by hand in a debug build.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Diagnostics;
 
 namespace PixelDice
 {
@@ -24,6 +25,19 @@
         bool IsExiting;
         bool IsFinalMessage;
         Shop_ItemIconButton shopicon;
+
+        // Diagnostics only. Nothing below decides what the tutorial shows or when it ends.
+        const string LogPrefix = "[PhoenixUpTutorial] ";
+        // Names of the texts picked by the constructor, in order. The last one is in the box.
+        string TextChoiceTrail;
+        int FastForwardTapCount;
+        int TapsWhileExitingCount;
+        int ExitCallCount;
+        bool ParagraphCompletionLogged;
+        // ScreenTimer values kept for the report made on exit.
+        float ParagraphCompleteTime;
+        float ExitMarkedTime;
+
         public PhoenixUpTutorialSystem(bool FreePheonixes, bool IsFinalMessageTellingPlayerToPay, SpriteFont GameFont, Player localplayer)
         {
 
@@ -65,7 +79,7 @@
 
             if (IsFirstTutoial)
             {
-                TextBoxString = TransitionalText.PhoenixUpIntroTutorial;
+                SelectText(TransitionalText.PhoenixUpIntroTutorial, "PhoenixUpIntroTutorial");
             }
             else
             {
@@ -73,10 +87,10 @@
                 // four comments is equally likely.
                 switch (Game1.Rnd.Next(0, 4))
                 {
-                    case 0: TextBoxString = TransitionalText.PhoenixUpIntroTutorialComment01; break;
-                    case 1: TextBoxString = TransitionalText.PhoenixUpIntroTutorialComment02; break;
-                    case 2: TextBoxString = TransitionalText.PhoenixUpIntroTutorialComment03; break;
-                    default: TextBoxString = TransitionalText.PhoenixUpIntroTutorialComment04; break;
+                    case 0: SelectText(TransitionalText.PhoenixUpIntroTutorialComment01, "PhoenixUpIntroTutorialComment01"); break;
+                    case 1: SelectText(TransitionalText.PhoenixUpIntroTutorialComment02, "PhoenixUpIntroTutorialComment02"); break;
+                    case 2: SelectText(TransitionalText.PhoenixUpIntroTutorialComment03, "PhoenixUpIntroTutorialComment03"); break;
+                    default: SelectText(TransitionalText.PhoenixUpIntroTutorialComment04, "PhoenixUpIntroTutorialComment04"); break;
                 }
 
             }
@@ -85,12 +99,12 @@
             // case.
             if (IsFinalMessageTellingPlayerToPay)
             {
-                TextBoxString = TransitionalText.PhoenixUpLastFreePhoenix;
+                SelectText(TransitionalText.PhoenixUpLastFreePhoenix, "PhoenixUpLastFreePhoenix");
             }
 
             if (IsFinalMessageTellingPlayerToPay && IsFirstTutoial)
             {
-                TextBoxString = TransitionalText.PhoenixUpLastFreePhoenix_NoFirstFreePhoenix;
+                SelectText(TransitionalText.PhoenixUpLastFreePhoenix_NoFirstFreePhoenix, "PhoenixUpLastFreePhoenix_NoFirstFreePhoenix");
             }
 
 
@@ -106,9 +120,87 @@
             shopicon = new Shop_ItemIconButton();
             shopicon.SetUpShopIconButton(ShopButtonType.PheonixUp, new Vector2(800, 550), localplayer);
             shopicon.scale = 6;
-        }
+
+            // Constructing this object also raises the stored count, so the log shows the result.
+            LogEvent("created: text=" + TextChoiceTrail
+                + ", first tutorial=" + IsFirstTutoial
+                + ", final message=" + IsFinalMessage
+                + ", free phoenixes=" + FreePheonixes
+                + ", phoenix ups stored now=" + Player.ShopItems_PhoenixUpItemsStored);
+        }
+
+        // Sets the text for the box and remembers its name, so the log can tell which text was
+        // used and which ones it replaced.
+        void SelectText(string text, string textname)
+        {
+            TextBoxString = text;
+
+            if (TextChoiceTrail == null)
+            {
+                TextChoiceTrail = textname;
+            }
+            else
+            {
+                TextChoiceTrail += " -> " + textname;
+            }
+        }
+
+        // Reports the end of the paragraph once, whether it got there by itself or through taps.
+        [Conditional("DEBUG")]
+        void NoteParagraphCompletion()
+        {
+            if (ParagraphCompletionLogged || tutbox.paragraph.ParagraphIsComplete == false)
+            {
+                return;
+            }
+
+            ParagraphCompletionLogged = true;
+            ParagraphCompleteTime = ScreenTimer;
+            LogEvent("paragraph complete at " + FormatTime(ParagraphCompleteTime)
+                + ", fast-forward taps=" + FastForwardTapCount);
+        }
+
+        // Reports the state on arrival in Exit, so it has to run before the flags are set there.
+        [Conditional("DEBUG")]
+        void LogExit()
+        {
+            ExitCallCount++;
+
+            string textstate = "text still appearing";
+            if (ParagraphCompletionLogged)
+            {
+                textstate = "text complete at " + FormatTime(ParagraphCompleteTime);
+            }
+
+            string tapstate = "no closing tap";
+            if (IsExiting)
+            {
+                tapstate = "closing tap at " + FormatTime(ExitMarkedTime)
+                    + ", taps since=" + TapsWhileExitingCount;
+            }
+
+            LogEvent("exit call " + ExitCallCount + " at " + FormatTime(ScreenTimer)
+                + ": " + textstate + ", " + tapstate
+                + ", phoenix tutorial done before=" + Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.InGame_PhoenixTutorial)]
+                + ", free phoenixes over before=" + Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.InGame_FreePhoenixesAreOver)]
+                + ", final message=" + IsFinalMessage);
+        }
+
+        static string FormatTime(float time)
+        {
+            return time.ToString("0.00");
+        }
+
+        [Conditional("DEBUG")]
+        void LogEvent(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
+        }
+
         public void Exit()
         {
+            LogExit();
+
             characterlerper.SetLerp(false, -600, 0, 3);
             tutbox.DeactivateBox();
 
@@ -130,6 +222,7 @@
             bool returntrue = false;
             ScreenTimer+=DeltaTime;
             tutbox.UpdateTutorialBox(DeltaTime);
+            NoteParagraphCompletion();
            
             characterlerper.UpdateLerpHandler(DeltaTime);
             
@@ -141,13 +234,22 @@
             {
                 if (tutbox.paragraph.ParagraphIsComplete == false)
                 {
+                    FastForwardTapCount++;
                     tutbox.UpdateTutorialBox(10);
+                    NoteParagraphCompletion();
                 }
                 else
                 {
                     if (IsExiting == false)
                     {
                         IsExiting = true;
+                        ExitMarkedTime = ScreenTimer;
+                        LogEvent("closing tap at " + FormatTime(ExitMarkedTime));
+                    }
+                    else
+                    {
+                        // Only counted, since a line for each tap could flood the output.
+                        TapsWhileExitingCount++;
                     }
                 }
             }
